The per-frame particle update costs more than it should once a system is busy. Checking whether a particle's texture is already counted scans the list of textures seen so far, so the cost grows with the number of distinct textures. Each particle that dies takes the free-queue lock separately, and a draw colour is built even for particles that are about to be dropped. The update should do less work per particle while giving the same results: the same texture list in the same order, the same render list, and every dead particle back in the free pool when the pass ends.

Update is the hot path of this class. With threading it runs on the worker thread every frame that has any active particles, and its loop goes over the whole pool, V_NUM_PARTICLES entries, even when only a few are live. The expensive part is the work done for each active particle, so that is where I want to cut.

The first cost is the texture bookkeeping. For every active particle the loop calls mTexturesUsed.Contains on the particle's mSpriteTexture and adds the texture if it is missing. mTexturesUsed is a List<Texture2D>, so Contains is a linear scan. With 300 active particles and 3 textures that is up to 3 comparisons per particle. The class lets a pass reach mnMaxTextures, 99 unless changed, before it throws, so with 40 textures in play each particle can cost up to 40 comparisons just to learn that its texture is already listed.

I still need mTexturesUsed. It is public, Update reads its Count for mnTexturesUsed and mnTexturedUsed, and its order (first-seen order within the pass) is what other code would see. So I will keep the list and add a private HashSet<Texture2D> beside it that is cleared at the same point at the top of Update. HashSet.Add returns false when the texture is already present, so one hash operation both checks and records it, and the list only gets the texture on first sighting. For particles with textures A, B, A, C the list is [A, B, C] today and [A, B, C] afterwards. Both collections compare with the default equality comparer, so a null texture is treated the same way too: listed once, not dropped. I considered a shortcut that remembers the previous particle's texture, since neighbouring particles often share one. But it needs care when the first texture is null, and the set lookup is already constant time, so I will not add it.

The second cost is the lock. When a particle ends the pass inactive, the loop takes lock (mFreeParticles), checks that the queue is below the pool size, and enqueues it. A burst that fades out together, say 30 particles reaching zero alpha in the same frame, means 30 lock acquisitions on the worker thread. The game thread's GetFreeParticleSlot takes the same lock when it hands out slots, so those can contend.

I will collect the particles that die in a pass into a preallocated buffer the size of the pool, then hand them all back after the loop under one lock, keeping the same "never grow past the pool size" check for each one. The buffer cannot overflow: the loop visits each slot once, so at most V_NUM_PARTICLES particles can die in one pass. I allocate it in Init next to the other per-pool arrays, so it is rebuilt whenever the pool size changes. I also null out each entry as it is flushed, so the buffer keeps no stale references between passes.

Deferring the hand-back changes one thing about timing. Today a particle freed early in a pass can be dequeued by the game thread and reactivated while the same pass is still running. After the change it becomes available once the pass finishes. Nothing depends on the earlier timing. A particle reactivated mid-pass at an index the loop has already passed gets no render index in that pass anyway, so it is not drawn until the next Update in either case.

I am deliberate about where the flush goes. It must happen before the "Too many textures!" exception can be thrown. Today particles freed in the loop are already back in the queue when that exception fires, and I do not want an over-textured pass to also leak pool slots. So the flush sits right after the loop, before mnTexturesUsed is assigned. The buffer count is reset at the top of Update as well as after the flush, so a pass that was interrupted partway cannot leave a count that pushes the next pass past the end of the buffer.

The third cost is the draw colour. Every active particle currently gets mDrawColor = new Color(mColor) after its alpha is worked out, including particles whose alpha has just fallen to zero or below and which are about to be freed. Those particles never get a render index, and Render walks only maRenderIndices, so their draw colour is never read. I will build the colour only in the branch that writes the render index. mColor.W is still set for every updated particle as before, so the stored colour data does not change. Only the unused Color conversion is skipped. A particle that dies and is later reused goes through Update again before it can be in the render list, and that pass builds its colour then.

Smaller savings come from reading the array slot once per iteration. The loop indexes maParticle[i] about a dozen times for each active particle, and since maParticle is a field the JIT cannot easily prove the array is unchanged between accesses. I will read the slot once into a local and use that throughout. In the same way I will take mCamMove into a local once per pass instead of reading the field twice per particle. This snapshot changes one edge case slightly. If MoveCam is called on the game thread while a pass is running, today particles processed before and after the call move by different amounts. Afterwards the whole pass uses one offset, which is the consistent behaviour anyway. The comment about mCamMove not being cleared stays true, and I will add to it that the offset is read once per pass.

Some options I am leaving alone. A high-water mark that would let the loop stop before the end of the pool looks attractive. But GetFreeParticleSlot raises activity on the game thread while Update runs on the worker, and a mark rewritten at the end of a pass could hide a particle activated during it. Unlike the current whole-pool walk, that would be a correctness risk. Render's culling loops also have per-particle work, but they run on the game thread and are a separate concern. Here I am changing only the update pass.

For an example, take a pool of 1024 with 300 active particles across 40 textures, where 30 of them die this frame. Today the pass does up to 40 list comparisons for each of the 300 particles, takes the lock 30 times, and builds 300 draw colours. Afterwards it does one hash add per particle, takes the lock once to return the 30, and builds 270 draw colours. The results are the same in both cases: mTexturesUsed holds the 40 textures in first-seen order, mnNumRenderParts is 270 with the same indices in the same order, mnActiveParticles is 300, and the free queue ends the pass 30 longer.

Several parts are unchanged by design. The public fields and method signatures stay the same. GetFreeParticleSlot still locks the same queue object. The render index and count are still written in the same order, and the texture warnings and the exception stay in place and fire under the same conditions. The synchronous path, Init followed directly by Update as a test can do, also works, because the new set and buffer are created in Init next to mTexturesUsed. InitWithThreading calls Init before it starts the thread, so the worker never sees them missing.

A test should pin down the behaviour that is easy to break. After Update, particles with mixed and repeated textures should give a mTexturesUsed with each texture once, in first-seen order. A particle whose alpha falls to zero should be back in the free queue once Update returns, so getNumUsedParticles falls by one, and it should be queued only once. Its index should be missing from the first mnNumRenderParts entries of maRenderIndices. Across two consecutive passes with no deaths, the queue length should not change. That confirms the flush buffer really is emptied and nothing is re-enqueued from a previous pass.

@@ -49,6 +49,13 @@
 		/// </summary>
 		public Queue<PG2DParticle> mFreeParticles;
 
+		/// <summary>
+		/// Particles deactivated during the current Update pass. They go back to mFreeParticles in
+		/// one locked step once the pass ends. Only the first mnFreedThisPass entries are valid.
+		/// </summary>
+		PG2DParticle[] maFreedThisPass;
+		int mnFreedThisPass;
+
 		Random mRand;
 
 		SpriteBatch mSpriteBatch;
@@ -69,6 +76,9 @@
         public int mnMaxTextures = 99;
 
         public List<Texture2D> mTexturesUsed;
+
+        // Mirrors mTexturesUsed so Update can tell in one lookup whether a texture is already listed.
+        HashSet<Texture2D> mTextureLookup;
         public int mnMostTexturesused = -1;
         public int mnTexturedUsed = -1;
         public int mnTexturesUsed = 0;
@@ -154,6 +164,11 @@
 			mCoord = new XNAUVCoord();
 
 			mTexturesUsed = new List<Texture2D>();
+			mTextureLookup = new HashSet<Texture2D>();
+
+			// At most every particle can die in one pass, so the pool size is always enough.
+			maFreedThisPass = new PG2DParticle[V_NUM_PARTICLES];
+			mnFreedThisPass = 0;
 		}
 
 		// === Reports anomaly... ===
@@ -224,8 +239,15 @@
 		{
 
 			// Rebuilt each pass from the textures of the active particles only, so it lists the
-			// distinct textures in use this frame.
+			// distinct textures in use this frame. The lookup set is cleared with it so each
+			// texture is checked with one hash lookup instead of a scan of the list.
 			mTexturesUsed.Clear();
+			mTextureLookup.Clear();
+
+			mnFreedThisPass = 0;
+
+			// Read once so every particle in this pass moves by the same offset.
+			Vector2 lCamMove = mCamMove;
 
 			mnUpdates++;
 
@@ -243,31 +265,35 @@
 				// when a wait began.
 				mnCurrentUpdatingParticle = i;
 
-				if (maParticle[i].mbActive)
+				// One read of the slot per particle rather than one per field access.
+				PG2DParticle lPart = maParticle[i];
+
+				if (lPart.mbActive)
 				{
 
-					if (!mTexturesUsed.Contains(maParticle[i].mSpriteTexture))
+					// Add returns false for a texture already seen this pass, so the list keeps
+					// each texture once, in the order first met.
+					if (mTextureLookup.Add(lPart.mSpriteTexture))
 					{
-						mTexturesUsed.Add(maParticle[i].mSpriteTexture);
+						mTexturesUsed.Add(lPart.mSpriteTexture);
 					}
 
 					mnActiveParticles++;
 					//update current particle
-					maParticle[i].Update(lrStep);
+					lPart.Update(lrStep);
 
 					// mCamMove is not cleared after use, so the offset set by MoveCam shifts every
-					// active particle on every Update until it is changed.
-					maParticle[i].mPos.X += mCamMove.X;
-					maParticle[i].mPos.Y += mCamMove.Y;
-
-
+					// active particle on every Update until it is changed. It is read once per
+					// pass, so a MoveCam during a pass takes effect from the next one.
+					lPart.mPos.X += lCamMove.X;
+					lPart.mPos.Y += lCamMove.Y;
 
 					//transparency update
-					float lrCurrentAlpha = maParticle[i].mrAlpha + maParticle[i].mrBaseAlpha;
+					float lrCurrentAlpha = lPart.mrAlpha + lPart.mrBaseAlpha;
 
 					if (lrCurrentAlpha <= 0.0f)
 					{
-						maParticle[i].mbActive = false;
+						lPart.mbActive = false;
 					}
 
 					if (lrCurrentAlpha > 255f)
@@ -275,25 +301,21 @@
 						lrCurrentAlpha = 255f;
 					}
 
-					maParticle[i].mColor.W = lrCurrentAlpha / 255f;
-
-					// Rebuilt every pass so Render draws with the alpha worked out above.
-					maParticle[i].mDrawColor = new Color(maParticle[i].mColor);
-
-					if (!maParticle[i].mbActive)
+					lPart.mColor.W = lrCurrentAlpha / 255f;
+
+					if (!lPart.mbActive)
 					{
-						// the game thread takes free particles while the update thread gives them back
-						lock (mFreeParticles)
-						{
-							// The queue never grows past the pool size.
-							if (mFreeParticles.Count < V_NUM_PARTICLES)
-							{
-								mFreeParticles.Enqueue(maParticle[i]);
-							}
-						}
+						// Collected here and given back to the free queue under a single lock
+						// once the pass ends, instead of taking the lock once per particle.
+						maFreedThisPass[mnFreedThisPass] = lPart;
+						mnFreedThisPass++;
 					}
 					else //If it isn't active after the update, don't want it to render either
 					{
+						// Rebuilt every pass so Render draws with the alpha worked out above. Only
+						// particles that get a render index need it.
+						lPart.mDrawColor = new Color(lPart.mColor);
+
 						// Only particles still active after their update get a render index, so
 						// Render walks a packed list instead of the whole pool.
 						maRenderIndices[lnRenderIndices] = i;
@@ -301,6 +323,26 @@
 					}
 				}
 
+			}
+
+			// Give this pass's deactivated particles back in one locked step; the game thread
+			// takes free particles while the update thread gives them back.
+			if (mnFreedThisPass > 0)
+			{
+				lock (mFreeParticles)
+				{
+					for (int f = 0; f < mnFreedThisPass; f++)
+					{
+						// The queue never grows past the pool size.
+						if (mFreeParticles.Count < V_NUM_PARTICLES)
+						{
+							mFreeParticles.Enqueue(maFreedThisPass[f]);
+						}
+						// Cleared so the buffer holds no stale references between passes.
+						maFreedThisPass[f] = null;
+					}
+				}
+				mnFreedThisPass = 0;
 			}
 
 			mnTexturesUsed = mTexturesUsed.Count;
